When several reimbursements have to be entered for one employee, every saved record closes the detail form. The user has to reopen it and pick the same date, type and approver again each time, which is slow and invites slips. The form should offer an "Add another" choice when a new record is being entered. With it ticked, a successful save keeps the form open, ready for the next record of the same employee. Closing the form later must still tell the caller that something was saved. Without the tick, and when editing an existing record, everything works as it does today.

Today a successful add ends the same way every time: the handler sets DialogResult to OK, shows the success message and writes the log entry. As the comment there says, setting DialogResult on a modal form closes it once the handler returns. There is no way to stay in the form, so a stack of receipts for one person means opening the form once per receipt.

Reopening also costs the user what was already typed. LoadEntity gives a new record the current date and time and type index 1, and nothing else. If three receipts all carry last Friday's date, the same type and the same approver, the user sets those fields three times. The need comes from that unconditional OK together with the fresh defaults on each opening.

I want a check box that keeps the form open after a good save. The program opens this form with the parameterless constructor and then assigns CurrentEmployee, and in another place it passes a selected record to the other constructor. The first is the adding case and the second the editing case. The box makes sense only for adding, so I create it hidden and show it in the LoadEntity branch where the record is null or its id is zero or less. When a record is being edited the box never appears, and the update path does not need to know about it.

A second button beside Save would be the other obvious shape. It would need either its own handler repeating the create logic or a shared one that asks which button was pressed. A check box leaves one save path with one decision in it, and it stays ticked between records, so the user chooses once for the whole batch. I prefer that.

The part that needs most care is the record object. The header says Create is called when the id is zero or less and Update otherwise. Create probably writes the new key back into the object it receives. If the form stayed open holding that object, the next save could be taken as an update and overwrite the receipt just stored. So before the form is handed back to the user, rbsDetail has to become a new ReimbursementDetail, which starts with no stored id. The same employee carries over, because CurrentEmployee's backing field is not touched.

Next is which fields to clear. Amount, the free-text type and the remarks describe one receipt, so leaving them would invite a duplicate. Date, type, cash flag and approver are what a batch tends to share, so I leave those alone. I also put the focus on the amount, since that is the one field that nearly always has to be typed. Resetting by calling LoadEntity again would be shorter, but its new-record branch would put the date back to now and the type back to index 1, which loses exactly what the user wants kept, and it would leave the old amount standing.

Then there is the dialog result. If the user adds two records with the box ticked and then closes the window, WinForms reports Cancel for a modal form that is simply closed. A caller that refreshes its list only on OK, which is probably what happens here, would then miss both records. I therefore remember that at least one record was created, and in OnFormClosing I turn the result into OK when that is so. The base method runs first, and I leave the result alone if the close has been cancelled, because a form that is meant to stay open has no result to report yet.

Take a concrete case: date 3 May, amount 40, approver Manager, remarks "taxi". Under the present lines Save stores it, shows the message, logs it and closes the form with OK; the next opening shows today's date and type index 1. Under the new lines with the box ticked, the same save stores, shows the message and logs, but the form stays, with 3 May and Manager in place, the amount at 0 and the remarks empty. With 25 entered and saved next, a second record is created, and closing the window afterwards returns OK.

Now the same first receipt with the box left unticked. DialogResult becomes OK before the message is shown, then the log entry is written and the form closes, in the order used now. The closing override sees that a record was created and sets OK again, which changes nothing. If the user opens the form and closes it without saving, the flag is still false and the result is whatever it would be today.

A user may also untick the box for the last receipt. That save then sets OK and closes in the ordinary way, so there is no separate finishing step to learn. Someone who closes with a half-typed next receipt loses only that unsaved text, while the records already stored are still reported through OK. The log line reads the employee from rbsDetail, so the reset has to come after it; doing it earlier would leave the log without a name.

The caption is set where the control is built, as English text. The message texts go through crm.GetString, but I do not know that a translated entry exists for this caption, and asking for a missing key might give an empty label. Whether the base form translates captions by control name still has to be checked, and if it does, the resource files need an entry for the new box. The header comment says that success always sets OK, so it has to be corrected too.

A test, or a manual run against a scratch database, should pin down a few things. Two saves with the box ticked give two distinct records for the same employee, not one record updated. Closing the window after them gives OK, and closing without any save does not. After a kept-open save the date, type, cash flag and approver are unchanged while the amount is 0 and both free texts are empty. Opening an existing record shows no box at all.

@@ -3,7 +3,9 @@
  * with localized enum names, then either defaults are shown or the fields of the passed-in record
  * are copied into the controls. On save, the control values are copied back into the record.
  * Create is called when the record's id is zero or less; otherwise Update is called. On success
- * the form sets DialogResult to OK and writes a log entry naming the employee.
+ * the form writes a log entry naming the employee and sets DialogResult to OK, which closes it.
+ * While adding, the user can tick "Add another" to keep the form open for the next record of the
+ * same employee; DialogResult is then set to OK when the form is finally closed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
 		private CheckEdit ckForCash;
 		private TextEdit txtOther;
 		private TextEdit txtApprovedBy;
+		private CheckEdit ckAddAnother;
+
+		/// <summary>
+		/// True once this form has created at least one record, so that closing it later still
+		/// reports OK to the caller.
+		/// </summary>
+		private bool hasCreated = false;
 
 		public FrmRbDetail()
 		{
@@ -95,6 +104,8 @@
 			{
 				this.dteTime.DateTime = DateTime.Now;
 				this.cmbType.SelectedIndex = 1;
+				// Entering several records in a row only makes sense while adding.
+				this.ckAddAnother.Visible = true;
 			}
 			else
 			{
@@ -131,10 +142,20 @@
 				}
 				else
 				{
-					// Setting DialogResult on a modal form closes it once this handler returns.
-					base.DialogResult = DialogResult.OK;
+					this.hasCreated = true;
+					bool addAnother = this.ckAddAnother.Checked;
+					if (!addAnother)
+					{
+						// Setting DialogResult on a modal form closes it once this handler returns.
+						base.DialogResult = DialogResult.OK;
+					}
 					XtraMessageBoxHelper.Information(this.crm.GetString("MsgSaveRbSucceed", ""));
 					LogBLL.CreateLog("ReimbursementDetail", "Add", string.Format(this.crm.GetString("logAddReimbursementDetail", ""), this.rbsDetail.employee.emp_Name));
+					if (addAnother)
+					{
+						// Must follow the log entry, which still reads the saved record.
+						this.PrepareNextRecord();
+					}
 				}
 			}
 			else
@@ -150,6 +171,31 @@
 					XtraMessageBoxHelper.Information(this.crm.GetString("MsgUpdateRbSucceed", ""));
 					LogBLL.CreateLog("ReimbursementDetail", "Update", string.Format(this.crm.GetString("logUpdateReimbursementDetail", ""), this.rbsDetail.employee.emp_Name));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Readies the form for the next new record. Date, type, cash flag and approver are kept
+		/// because records entered together usually share them.
+		/// </summary>
+		private void PrepareNextRecord()
+		{
+			// The saved record may now carry an id; keeping it would turn the next save into an
+			// update of that record.
+			this.rbsDetail = new ReimbursementDetail();
+			this.sedAmount.Value = 0;
+			this.txtOther.Text = "";
+			this.mEdit_Remark.Text = "";
+			this.sedAmount.Focus();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Closing the window yields Cancel, which would hide the records already created.
+			if (this.hasCreated && !e.Cancel)
+			{
+				base.DialogResult = DialogResult.OK;
 			}
 		}
 
@@ -200,6 +246,8 @@
 			this.ckForCash = new CheckEdit();
 			this.txtOther = new TextEdit();
 			this.txtApprovedBy = new TextEdit();
+			this.ckAddAnother = new CheckEdit();
+			((ISupportInitialize)this.ckAddAnother.Properties).BeginInit();
 			((ISupportInitialize)this.cmbType.Properties).BeginInit();
 			((ISupportInitialize)this.dteTime.Properties.CalendarTimeProperties).BeginInit();
 			((ISupportInitialize)this.dteTime.Properties).BeginInit();
@@ -308,10 +356,17 @@
 			this.txtApprovedBy.Properties.MaxLength = 64;
 			this.txtApprovedBy.Size = new Size(303, 20);
 			this.txtApprovedBy.TabIndex = 70;
+			this.ckAddAnother.Location = new Point(127, 278);
+			this.ckAddAnother.Name = "ckAddAnother";
+			this.ckAddAnother.Properties.Caption = "Add another";
+			this.ckAddAnother.Size = new Size(200, 19);
+			this.ckAddAnother.TabIndex = 71;
+			this.ckAddAnother.Visible = false;
 			base.Appearance.BackColor = SystemColors.ControlLightLight;
 			base.Appearance.Options.UseBackColor = true;
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.ClientSize = new Size(477, 322);
+			base.Controls.Add(this.ckAddAnother);
 			base.Controls.Add(this.txtApprovedBy);
 			base.Controls.Add(this.txtOther);
 			base.Controls.Add(this.lbApprovedBy);
@@ -341,6 +396,8 @@
 			base.Controls.SetChildIndex(this.lbApprovedBy, 0);
 			base.Controls.SetChildIndex(this.txtOther, 0);
 			base.Controls.SetChildIndex(this.txtApprovedBy, 0);
+			base.Controls.SetChildIndex(this.ckAddAnother, 0);
+			((ISupportInitialize)this.ckAddAnother.Properties).EndInit();
 			((ISupportInitialize)this.cmbType.Properties).EndInit();
 			((ISupportInitialize)this.dteTime.Properties.CalendarTimeProperties).EndInit();
 			((ISupportInitialize)this.dteTime.Properties).EndInit();
